The caller's resource scope is always guarded by one of two role gates: signed in for reading, operator or above for controlling. Today each player and zone check and filter repeats its own gate. Each new check or resource kind can drop or mismatch it. The gating should be stated once, with identical results.

Today every scope-based member of `AuthContext` pairs a role condition with a call into `_scope`. `CanAccessPlayer` and `CanAccessZone` write `IsAuthenticated && _scope...`. `CanControlPlayer` and `CanControlZone` write `IsOperatorOrAbove && _scope...`. `FilterPlayers` and `FilterZones` each repeat `IsAuthenticated ? _scope... : []`. That is six places where the same two rules are restated by hand. Nothing stops a future check, for example a third resource kind, from consulting `_scope` directly and forgetting the gate. The same holds for a check that reaches for the wrong gate. Since `_scope` starts as `ResourceScope.ForPlayers()` even for anonymous callers, the gate is the only thing keeping an anonymous request out.

I want the two rules written once, as private views of the scope. One view yields the scope only when the caller is authenticated. The other yields it only when the caller is operator or above. Every check and filter then goes through the matching view and cannot reach `_scope` ungated. I considered a private helper taking a role flag and a delegate. That puts a lambda in every call, and a boolean argument reads worse than two named views. `CanRoute` already builds on `CanControlPlayer` and `CanControlZone`, so it needs nothing of its own. The public signatures stay exactly as they are, so middleware, endpoints and tests compile unchanged.

The views return a nullable scope. Checks use `?.` with `== true`, so a missing scope means false. Filters use a `{ } scope` pattern and fall back to the existing empty collection expression. Both forms work whether `ResourceScope` turns out to be a class or a struct, which I still want to confirm.

The results must stay identical. An anonymous caller gets false from every `Can*` method and an empty sequence from both filters, before and after. A signed-in viewer can access in-scope players. `CanControlZone` still returns false for that viewer because the control view is null. An operator whose scope excludes a zone still gets false from `CanRoute` for it. A test should pin exactly these three cases.

@@ -10,6 +10,9 @@
 public sealed class AuthContext
 {
     private ResourceScope _scope = ResourceScope.ForPlayers();
+
+    private ResourceScope? ReadableScope => IsAuthenticated ? _scope : null;
+    private ResourceScope? ControllableScope => IsOperatorOrAbove ? _scope : null;
 
     public bool AuthEnabled { get; private set; }
     public bool IsAuthenticated { get; private set; }
@@ -27,17 +30,17 @@
     public bool RequireAdmin() => !IsAdmin;
     public bool RequireOperator() => !IsOperatorOrAbove;
 
-    public bool CanAccessPlayer(Guid playerId) => IsAuthenticated && _scope.CanAccessPlayer(playerId);
-    public bool CanAccessZone(Guid zoneId) => IsAuthenticated && _scope.CanAccessZone(zoneId);
-    public bool CanControlPlayer(Guid playerId) => IsOperatorOrAbove && _scope.CanAccessPlayer(playerId);
-    public bool CanControlZone(Guid zoneId) => IsOperatorOrAbove && _scope.CanAccessZone(zoneId);
+    public bool CanAccessPlayer(Guid playerId) => ReadableScope?.CanAccessPlayer(playerId) == true;
+    public bool CanAccessZone(Guid zoneId) => ReadableScope?.CanAccessZone(zoneId) == true;
+    public bool CanControlPlayer(Guid playerId) => ControllableScope?.CanAccessPlayer(playerId) == true;
+    public bool CanControlZone(Guid zoneId) => ControllableScope?.CanAccessZone(zoneId) == true;
     public bool CanRoute(Guid playerId, Guid zoneId) => CanControlPlayer(playerId) && CanControlZone(zoneId);
 
     public IEnumerable<T> FilterPlayers<T>(IEnumerable<T> items, Func<T, Guid> idSelector) =>
-        IsAuthenticated ? _scope.FilterPlayers(items, idSelector) : [];
+        ReadableScope is { } scope ? scope.FilterPlayers(items, idSelector) : [];
 
     public IEnumerable<T> FilterZones<T>(IEnumerable<T> items, Func<T, Guid> idSelector) =>
-        IsAuthenticated ? _scope.FilterZones(items, idSelector) : [];
+        ReadableScope is { } scope ? scope.FilterZones(items, idSelector) : [];
 
     internal void SignIn(bool authEnabled, Guid userId, string username, UserRole role,
         string? sessionToken, IEnumerable<string> hiddenFeatures, ResourceScope scope)
